The translation from import column names to stored column names is spread over a long branching method. Twenty-six names each take a separate branch, so it is hard to check the names against the row's columns or to see which column has none. The length limits have a similar problem: most of the listed names only repeat the default of 50, and one of them, VENDORCODE, has no stored name at all.

Make the name mapping readable at a glance, close to the columns it describes, and list only length limits that differ from the default. Every name and limit returned today must stay exactly the same, including for unknown names.

StoreFieldName answers one question: given an import name, what is the column called in the database. Today it answers with a switch on the uppercased name, holding twenty-six cases that each return a constant string. No case computes anything or depends on another. It is a lookup table written as control flow, and each pair of names costs two lines plus a blank one.

That shape hides the facts a maintainer needs. Most stored names resemble the import name, but some do not: DEPT becomes "Depart", LOCATION1 becomes "Description2", STORE becomes "StoreNumber" and PG becomes "ProductGroup". Spread over three lines each, these exceptions are easy to pass over. It is harder still to see what is missing. PG1 has no case, so it falls to the default and comes back as "NA-PG1", and the only direct hints are the remark on the property itself and the comment above the default.

FieldMaxLength has a milder form of the same trouble. It lists STORE, DEPT, CLASS and VENDORCODE, all returning 50, and its default also returns 50. Those four cases decide nothing. They suggest that somebody chose a limit for these columns in particular, and a reader has to compare every number with the default to learn that only SKU at 20 and DESCRIPTION at 150 stand out. VENDORCODE is odder still, because StoreFieldName knows AVENDOR and has no case for VENDORCODE.

I want the name mapping to be data: a private static read-only dictionary called StoreNames, keyed by the uppercased import name, one pair per line. I put it straight after the Location1 property and before IsKeyField, so the mapping follows the end of the column declarations. Whoever adds a column then meets the mapping on the way down, instead of having to remember a method further along.

StoreFieldName keeps its signature and its uppercasing with the invariant culture. It looks the uppercased name up and returns the stored name if there is one; otherwise it returns "NA-" followed by the name as it was passed. That last part matters, because the fallback must use the caller's own spelling and not the uppercased one.

Take "dept". Under the present switch it is uppercased to "DEPT", matches that case and returns "Depart". With the dictionary it is uppercased in the same way, finds the "DEPT" entry and returns "Depart". Take "pg1" as the opposite case. Today no case matches "PG1" and the default returns "NA-pg1", in lower case as given. The lookup misses on "PG1" as well, and the return after it yields "NA-pg1" again.

I considered keying the dictionary by the declared spelling with a case-insensitive comparer, which would allow dropping the uppercasing. I prefer to keep the ToUpper call. A null name fails on that call today with a NullReferenceException, whereas handing null to the dictionary would raise an ArgumentNullException instead. Keeping the call also means the rule for what counts as a match is literally the same expression as before. The comparer is StringComparer.Ordinal, which compares the uppercased strings exactly, just as the switch does.

Another route is one table that carries both the stored name and the maximum length. It looks tidy, but only two names have a limit other than 50. A combined entry would need a small type of its own and would either repeat 50 for nearly every column or hide it behind an optional argument. A switch with the two real exceptions and a default says the same with less, so I leave the lengths as a switch and take out only the four cases that repeat the default.

For the lengths the examples are short. "Sku" still gives 20 and "Description" still gives 150, since those cases stay. "Store" returns 50 today from its own case and will return 50 from the default. "VendorCode" likewise moves from its own case to the default and still gets 50, so a caller that asks for it notices nothing.

It is tempting to give PG1 a proper stored name while I am here, since the missing entry becomes obvious. I leave it alone. Existing tables probably already have a column created under "NA-PG1", and renaming it would be a change to stored data, not a clean-up. The note above the dictionary says what happens to a column without an entry and names PG1 as the example, so the gap reads as known behaviour.

The class is also a FileHelpers record, so a new member needs some care. FileHelpers builds the columns of a row from instance fields, including the ones behind auto-properties. A static field is not part of that set, so the dictionary does not become a column or shift the ones after it. Making it private also keeps it out of the way of any code that walks the public members of the class, which the importer probably does to find the column names.

There is one small loss. A duplicate case label in a switch is a compile error, while a repeated key in a dictionary initializer only throws when the type is first initialised. I accept that, because the failure is immediate and total: any first use of the helper would hit it, so a single test call is enough to expose a mistake. The dictionary is filled once and only read afterwards, so concurrent imports can share it safely.

Several remarks have to follow the code. The one on PG1 says that neither method has a case for it, which stops being accurate once StoreFieldName has no cases. The summary on FieldMaxLength speaks of names "listed or not" getting 50, which no longer fits when only the exceptions are listed. The overview at the top should say where the stored names live. The remark about DEPT and LOCATION1 moves along with their entries, since it is still the most useful warning in the mapping.

A test should pin down all twenty-six pairs as literal strings, because these are database names and a slip in one letter would send data to the wrong column. I would pay special attention to History1 through History12, where a shifted digit is the easiest mistake, and to "COST", which keeps its capitals. Beyond that, it should check one mixed-case name, an unknown name keeping its spelling after "NA-", a null name still throwing the same exception, the limits 20, 150 and 50, and one sample row that still reads into the same properties.

@@ -3,10 +3,12 @@
  * for stored column names, length limits, key and ignored fields, and a duplicate key. Columns
  * bind in property declaration order, and blank numeric columns read as 0. The DESCRIPTION column
  * passes through the nested DescriptionConverter, which strips tabs and line breaks.
+ * The stored column names live in the StoreNames table, directly below the columns.
  * StoreFieldName and FieldMaxLength uppercase the name before matching, while IsKeyField and
  * IgnoreField need the exact name.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using System.Globalization;
 
@@ -37,8 +39,8 @@
         public string Dept { get; set; }
         public string PG { get; set; }
         /// <summary>
-        /// Neither StoreFieldName nor FieldMaxLength has a case for PG1, so it maps to "NA-PG1" and
-        /// takes the default length of 50.
+        /// PG1 has no entry in StoreNames and no limit of its own in FieldMaxLength, so it maps to
+        /// "NA-PG1" and takes the default length of 50.
         /// </summary>
         public string PG1 { get; set; }
         public string OrderMultiple { get; set; }
@@ -92,6 +94,42 @@
         /// </summary>
         public string Location1 { get; set; }
 
+        /// <summary>
+        /// Stored column name for each import column, keyed by the uppercased import name. A column
+        /// without an entry, such as PG1, is stored as "NA-" followed by its import name.
+        /// </summary>
+        private static readonly Dictionary<string, string> StoreNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "STORE", "StoreNumber" },
+            { "CURRENTPRICE", "CurrentPrice" },
+            { "ONHAND", "OnHand" },
+            { "SKU", "Sku" },
+            { "DESCRIPTION", "Description" },
+            { "CLASS", "Class" },
+            // DEPT is stored as "Depart" and LOCATION1 as "Description2", so a stored name
+            // does not always echo the import name.
+            { "DEPT", "Depart" },
+            { "PG", "ProductGroup" },
+            { "ORDERMULTIPLE", "OrderMultiple" },
+            { "H1", "History1" },
+            { "H2", "History2" },
+            { "H3", "History3" },
+            { "H4", "History4" },
+            { "H5", "History5" },
+            { "H6", "History6" },
+            { "H7", "History7" },
+            { "H8", "History8" },
+            { "H9", "History9" },
+            { "H10", "History10" },
+            { "H11", "History11" },
+            { "H12", "History12" },
+            { "COST", "COST" },
+            { "TAXRATE", "TaxRate" },
+            { "AVENDOR", "AVendor" },
+            { "LOCATION", "Location" },
+            { "LOCATION1", "Description2" }
+        };
+
         public static bool IsKeyField(string fieldName)
         {
             // this takes the import field name as specified above and returns true if it is a key field otherwise it returns false
@@ -150,119 +188,29 @@
             CultureInfo ci = CultureInfo.InvariantCulture;
             // Uppercasing with the invariant culture makes "sku", "Sku" and "SKU" all match; a
             // null name throws here.
+            string storeName;
+            if (StoreNames.TryGetValue(fieldName.ToUpper(ci), out storeName))
+            {
+                return storeName;
+            }
+
+            // Any other name, such as PG1, comes back as "NA-" followed by the name exactly as
+            // passed.
+            return "NA-" + fieldName;
+        }
+
+        /// <summary>
+        /// Uppercases the name like StoreFieldName. SKU gets 20 and DESCRIPTION 150, and every
+        /// other name gets 50. Only limits that differ from 50 have a case of their own.
+        /// </summary>
+        public static short FieldMaxLength(string fieldName)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+
             switch (fieldName.ToUpper(ci))
             {
-                case "STORE":
-                    return "StoreNumber";
-
-                case "CURRENTPRICE":
-                    return "CurrentPrice";
-
-                case "ONHAND":
-                    return "OnHand";
-
-                case "SKU":
-                    return "Sku";
-
-                case "DESCRIPTION":
-                    return "Description";
-
-                case "CLASS":
-                    return "Class";
-
-                // DEPT is stored as "Depart" and LOCATION1 as "Description2", so a stored name
-                // does not always echo the import name.
-                case "DEPT":
-                    return "Depart";
-
-                case "PG":
-                    return "ProductGroup";
-
-                case "ORDERMULTIPLE":
-                    return "OrderMultiple";
-
-                case "H1":
-                    return "History1";
-
-                case "H2":
-                    return "History2";
-
-                case "H3":
-                    return "History3";
-
-                case "H4":
-                    return "History4";
-
-                case "H5":
-                    return "History5";
-
-                case "H6":
-                    return "History6";
-
-                case "H7":
-                    return "History7";
-
-                case "H8":
-                    return "History8";
-
-                case "H9":
-                    return "History9";
-
-                case "H10":
-                    return "History10";
-
-                case "H11":
-                    return "History11";
-
-                case "H12":
-                    return "History12";
-
-                case "COST":
-                    return "COST";
-
-                case "TAXRATE":
-                    return "TaxRate";
-
-                case "AVENDOR":
-                    return "AVendor";
-
-                case "LOCATION":
-                    return "Location";
-
-                case "LOCATION1":
-                    return "Description2";
-
-                // Any other name, such as PG1, comes back as "NA-" followed by the name exactly as
-                // passed.
-                default:
-                    return "NA-" + fieldName;
-            }
-        }
-
-        /// <summary>
-        /// Uppercases the name like StoreFieldName. SKU gets 20 and DESCRIPTION 150, and every
-        /// other name, listed or not, gets 50.
-        /// </summary>
-        public static short FieldMaxLength(string fieldName)
-        {
-            CultureInfo ci = CultureInfo.InvariantCulture;
-
-            switch (fieldName.ToUpper(ci))
-            {
-                case "STORE":
-                    return 50;
-
                 case "SKU":
                     return 20;
-
-                case "DEPT":
-                    return 50;
-
-                case "CLASS":
-                    return 50;
-
-                case "VENDORCODE":
-                    return 50;
 
                 case "DESCRIPTION":
                     return 150;
